In TierRoom the raised platform stops short of the wall that holds the alcove window. That leaves a narrow strip at floor level, 0.9 below the platform top, running the full width of the room right under the window, where a player can drop in. The platform should reach the alcove wall and keep meeting it if the alcove depth is retuned. Other alcove rooms should stay as they are.

TierRoom is 14 wide and 16 deep. AddAlcove puts its interior wall at hd - AlcoveDepth, and the existing comment for AlcoveRoom (half depth 7, wall at 5.2) fixes that depth at 1.8. For TierRoom the half depth is 8, so the wall stands at z = 6.2. The platform is written with literals: -7 to 7 across, then 0.5 and 5.55, then 0.9. The first four read as two opposite corners, since -7 and 7 are exactly the side walls, and the last is probably the height. So the platform ends at 5.55 and the wall begins at about 6.2.

That leaves a strip about 0.65 deep, less half the wall's thickness, along the whole 14 m width, at floor level behind a 0.9 high edge. The room is meant to be an alcove over a raised platform, so a trench directly under the window looks like a mistake and not a feature. The cause is that the far edge is a hand-typed number unrelated to the calculation that places the wall, so nothing keeps the two together.

Typing 6.2 in place of 5.55 would close the gap today, but it would drift again as soon as AlcoveDepth or the room depth changes. Changing AlcoveDepth to bring the wall forward would move the wall in every room that uses AddAlcove, which is not wanted. I prefer to let AddAlcove hand back the z it has just used for the wall and build the platform's far edge from that. The formula stays in one place, and calls that ignore the result remain valid statements. The platform then ends on the wall's line, which is probably its centre, so its back face sits inside the wall and no sliver remains.

For TierRoom the far edge goes from 5.55 to 6.2, making the platform 5.7 deep instead of 5.05; the front edge at 0.5, the width and the 0.9 height stay put. The window is still centred at 6 along the wall and 8 wide. For AlcoveRoom the wall is at 5.2 before and after, because the expression is the same and only gets a name. BiomeLibrary is unaffected, as it only asks for Biome(), and LayoutLibrary still receives the list from Specs(biome), with this one platform deeper.

A test should build the specs and check that TierRoom's platform far edge equals the z of its interior wall, comparing the two with each other and not with a literal, so that a later change of AlcoveDepth is covered too. It is also worth pinning AlcoveRoom's wall at 5.2. One thing still has to be checked: whatever dresses rooms tagged "tier" may place props by its own fixed positions, and those probably want a look against the deeper platform.

@@ -263,10 +263,12 @@
             var tierRoom = Room("TierRoom", 14f, 16f, TileRole.Main, 1f, 2);
             tierRoom.Tag("alcove", "tier", "fixeddoors");
             tierRoom.Look = Bright(biome);
-            // With W = 14, hw is 7: the window centre is (-5 + 3) / 2 + 7 = 6 along the wall, and
-            // its width is 8.
-            AddAlcove(tierRoom, -5f, 3f);
-            tierRoom.Platforms.Add(new Platform(-7f, 0.5f, 7f, 5.55f, 0.9f));
+            // With W = 14 and D = 16, hw is 7 and hd is 8: the window centre is
+            // (-5 + 3) / 2 + 7 = 6 along the wall, its width is 8, and the wall stands at z = 6.2.
+            float tierBack = AddAlcove(tierRoom, -5f, 3f);
+            // The platform runs back to the alcove wall, so no floor-level gap is left under the
+            // window whatever AlcoveDepth is.
+            tierRoom.Platforms.Add(new Platform(-7f, 0.5f, 7f, tierBack, 0.9f));
             // Two doors on the south side, at -3 and 3.
             tierRoom.Doors.AddRange(new[] { S(-3f), S(3f), E(-4f) });
             tierRoom.FireExits.Add(W(-4));
@@ -479,12 +481,15 @@
 
         // An interior wall AlcoveDepth in from the north wall, with a flush
         // window opening from x0 to x1 between the alcove sill and head.
-        static void AddAlcove(TileSpec s, float x0, float x1)
+        // Returns the z of that wall, for anything that has to end flush
+        // against it.
+        static float AddAlcove(TileSpec s, float x0, float x1)
         {
             // For AlcoveRoom (W 12, D 14): hw 6 and hd 7 put the wall at z = 5.2 from x -6 to 6.
             // Calling with -4.5 and 4.5 gives a window centred at 6 along the wall, 9 wide.
             float hw = s.W / 2f, hd = s.D / 2f;
-            var back = new InteriorWall(-hw, hd - AlcoveDepth, hw, hd - AlcoveDepth);
+            float wallZ = hd - AlcoveDepth;
+            var back = new InteriorWall(-hw, wallZ, hw, wallZ);
             back.Openings.Add(new WallOpening
             {
                 Kind = OpeningKind.Window,
@@ -495,6 +500,7 @@
                 Flat = true,
             });
             s.InteriorWalls.Add(back);
+            return wallZ;
         }
 
         /// <summary>
